The Ashblaster ignores every trigger press that arrives while a burst is still running, even one made a moment before the burst ends. A player who tries to fire again as soon as possible loses the shot without any sign and has to press again, so the weapon feels unresponsive. A press made shortly before the end of a burst should be remembered and produce one more full burst as soon as the current one finishes. Earlier presses should stay ignored, and repeated late presses must not pile up into several bursts.

TriggerOn has a single condition today: when isFireActive is false it starts FireSequence, and otherwise it does nothing. The comment above it says so plainly, that any press made while a burst is still running is ignored. FireSequence waits 1.95 seconds and only then sets isFireActive back to false, so for that whole stretch a press vanishes. That is right in the middle of a burst, where the guard protects the one-shot nature of the weapon, but it is harsh at the end, where the player is plainly asking for the next shot.

The guard is stricter than the duration suggests. WaitForSeconds resumes on the first frame after the time has passed, and Unity runs Update before it resumes such coroutines. A press handled in Update on that very frame therefore still finds isFireActive true and is dropped, although 1.95 seconds have gone by. A player who times the press perfectly can lose it just like one who is a little early.

Shortening the wait would make the weapon feel quicker, but it would also raise its rate of fire and the recoil it delivers over time, which is a balance change nobody asks for. Dropping the guard would let bursts overlap. Remembering every press made during a burst is also wrong: a nervous double tap at the start would commit the player to a second burst almost two seconds later, with its recoil, long after the intent is gone. So I want to remember a press only when it falls close to the end, and I settle on the last 0.4 seconds.

To judge that, TriggerOn has to know when the running burst ends. I record the end time right before the wait, as Time.time plus the same duration that goes to WaitForSeconds. Both follow scaled time, so a pause or slow motion stretches them together. The 1.95 becomes a named constant, because two expressions now depend on it and a later tuning of one without the other would shift the window silently.

Take a press 1.7 seconds into a burst. Under the present lines isFireActive is true, the condition fails and nothing more happens. Under the new lines 0.25 seconds remain, which is within 0.4, so the press is kept and a second burst starts when the first one ends. A press 1.0 second in leaves 0.95 seconds, which is outside the window, so it is ignored exactly as now. On the late frame described above the remaining time is zero or slightly negative, which also satisfies the comparison, so that press is kept too.

The memory is one flag and not a counter. Three presses in the last 0.4 seconds set the same flag three times and yield one follow-up burst. When the wait is over I clear isFireActive, and if the flag is set I clear it before starting FireSequence again, so a follow-up cannot trigger another by itself. Only a fresh press late in the second burst can ask for a third. Starting FireSequence anew, instead of looping around part of its body, means the follow-up is an ordinary burst, with recoil taken along the transform's down direction at the moment it fires and not at the moment of the press.

One consequence is noticeable to callers. StartCoroutine runs the new sequence up to its first yield at once, so code that polls GetStatus sees no gap between the two bursts, and the status holds for about 3.9 seconds instead of 1.95. I think that is the honest answer, since the weapon really is busy throughout, and I put it in the header comment, which otherwise would be wrong. The catalogue in play/Scenes/Armaments.cs only refers to the action by its type and the name "Ashblaster", so it needs nothing.

Two things still have to be checked in the rest of the program. TriggerOn is probably called once per press; if some caller repeats it every frame while a button is held, letting go during the last 0.4 seconds would still give one more burst. The emitter should also be ready to fire again on the frame where the wait ends. A press on the next frame is already accepted today, so the margin shrinks by only about a frame.

A play-mode test should pin down four cases: a press on an idle weapon fires immediately, a press at 1.0 second adds nothing, a press at 1.7 seconds gives exactly one further burst, and several presses after 1.7 seconds still give only one. It should also confirm that GetStatus turns false after the second burst when nothing else is pressed, which shows the remembered press is consumed.

@@ -2,7 +2,9 @@
  * Fires a one-shot flame burst from a child emitter and pushes the parent back with recoil. Start
  * picks "FireEmitterP" when the owner is on layer 11 and "FireEmitterE" otherwise, and hands that
  * emitter's damage component the runtime level. TriggerOn starts FireSequence, which keeps
- * GetStatus true for 1.95 seconds.
+ * GetStatus true for 1.95 seconds. A press made in the last 0.4 seconds of a burst is remembered
+ * and fires one more full burst as soon as the running one ends; GetStatus then stays true
+ * without a gap until that follow-up burst is over as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,22 @@
 		private	ParticleEmitterMotor			itsEmitterMotor;
 		private	ThrustMotor					itsThrustMotor;
 
+		// Length of one burst, in seconds of scaled game time.
+		private	const float				BurstSeconds = 1.95f;
+		// How long before the end of a burst a press is remembered instead of ignored.
+		private	const float				QueueWindowSeconds = 0.4f;
+
 		private	bool						isFireActive;
+		// True while one follow-up burst is waiting for the running burst to end.
+		private	bool						isFireQueued;
+		// Value of Time.time at which the running burst is due to end.
+		private	float						itsBurstEndTime;
 		
 		public override void Awake () {
 			itsTransform = transform;
 			itsAudioSource = audio;
+			isFireQueued = false;
+			itsBurstEndTime = 0;
 			isFireActive = false;
 		}
 		
@@ -33,8 +46,24 @@
 		}
 		
 		public override void TriggerOn () {
-			// The isFireActive guard ignores any press made while a burst is still running.
-			if ( !isFireActive ) StartCoroutine( FireSequence() );
+			if ( !isFireActive ) {
+				StartCoroutine( FireSequence() );
+				return;
+			}
+			// A burst is still running. An early press is ignored; a late one is kept as a single
+			// follow-up, however many times the trigger is pressed inside the window.
+			if ( IsQueueWindowOpen() ) isFireQueued = true;
+		}
+		
+		/// <summary>
+		/// Tells whether the running burst is close enough to its end for a press to be remembered.
+		/// For example, 1.7 seconds into a burst 0.25 seconds are left, so the window is open; after
+		/// 1 second 0.95 seconds are left, so it is not. The time left can be slightly negative on
+		/// the frame in which the burst ends, and the window is still open then.
+		/// </summary>
+		private bool IsQueueWindowOpen () {
+			float theTimeLeft = itsBurstEndTime - Time.time;
+			return theTimeLeft <= QueueWindowSeconds;
 		}
 		
 		private IEnumerator FireSequence() {
@@ -44,8 +73,16 @@
 			// Recoil of magnitude 100 along the transform's down direction is applied once per
 			// shot, and only when the parent carries a ThrustMotor.
 			if (itsThrustMotor) itsThrustMotor.AddExternalForce( -itsTransform.up * 100 );
-			yield return new WaitForSeconds(1.95f);
+			// Time.time and WaitForSeconds both follow the time scale, so they stay in step.
+			itsBurstEndTime = Time.time + BurstSeconds;
+			yield return new WaitForSeconds(BurstSeconds);
 			isFireActive = false;
+			// The remembered press is used up before the follow-up starts, so that burst ends the
+			// chain unless the trigger is pressed again near its own end.
+			if ( isFireQueued ) {
+				isFireQueued = false;
+				StartCoroutine( FireSequence() );
+			}
 		}
 		
 		public override bool GetStatus () {
